The three role checks, Administrador, Usuario and Jefe, each carry their own full copy of the same lookup, and only the condition on the usuario flags differs. Each also passes its answer through a static field shared by every caller, though that value serves nothing beyond the call. Any fix to the lookup has to be made three times and kept in step by hand. The lookup should exist once, each role should state only its condition, and answers should not travel through shared state, so overlapping calls cannot disturb each other. Method names, queries and answers must otherwise stay as they are.

Administrador, Usuario and Jefe are the same method written three times. Each sets a static flag to false, returns false when Nombre_Usuario is null, runs a one-value query through Consultas_1_Dimension, compares the text that comes back, and sets the flag to false again if anything throws. The only real difference is the condition inside the case expression: administrador=1 for the first, administrador=0 and jefe=0 for the second, administrador=0 and jefe=1 for the third.

The cost of that shape is upkeep. The rule that separates the three roles is a few characters in the middle of a long string, surrounded by about two dozen lines of scaffolding. Someone who wants to confirm that the roles exclude each other has to find those characters three times. Someone who changes how the name is quoted, or how a failure is treated, has to repeat the change and hope the copies still agree.

The comparison after the query is also longer than its meaning. The flag is already false when the text arrives. If the text equals "true" the flag becomes true; if it equals "false" the flag is set to the value it already has; for any other text nothing happens and it stays false. All of that says one thing: the answer is whether the text equals "true". A single Equals expresses it without losing a case.

Then there are the static fields administrador, usuario and jefe. They are private, and each check overwrites its own at the start, so none carries anything useful from one call to the next. They behave as local variables that happen to be shared. If two calls to Administrador overlapped on different threads, the second could reset the field just before the first returned it, and the first would answer false for an administrator. The callers are probably all on the interface thread, so I treat this as an awkwardness that disappears along the way and not as an observed fault.

My plan is one private method, Cumple_Rol, which takes the SQL condition and returns the answer directly. Administrador, Usuario and Jefe each shrink to one return statement that passes their condition. The three definitions then sit close together and can be read side by side, which is the part of this code a maintainer most often needs to see.

I considered having the shared method take a whole query instead of just a condition. That would leave each role building the long string and quoting the name itself, so most of the repetition would survive. It would also move the string building outside the try block, where a null name would throw to the caller. Passing only the condition keeps the null check, the quoting and the catch in one place.

I also considered tidying the query, since the outer isnull looks removable when the case expression always yields a text. I leave it. When no row matches, the inner select gives NULL and isnull turns it into a 0, which arrives as the text "0" and counts as false. And because the select is a subquery, more than one matching row is an error that ends in the catch. A flatter query would take the first row instead, and whether names are unique in the table is something I would have to check first.

Order of evaluation deserves care too. In the present lines the null check comes first, then the connection is obtained, and only then is Nombre_Usuario read to build the query. S_ConexionBD is known to set Nombre_Usuario to null somewhere, so obtaining a connection might clear the name. Today that ends in an exception on Replace, which the catch turns into false. I keep the same argument order, so the same sequence still gives false and no query goes out with a stale name.

Take a user named ana whose row has administrador=1. Today the query returns "true", the administrador field goes from false to true, and the method returns it. With the shared method the condition administrador=1 produces the same query text, the same "true" comes back, and Equals("true") gives true. Calling Jefe for that user sends the condition administrador=0 and jefe=1, which yields "false", and both forms answer false.

Now take a name with no row, such as x'y. The apostrophe is doubled in both forms, so the literal sent is 'x''y'. The inner select finds nothing and isnull supplies 0. At present "0" matches neither comparison and the flag keeps its initial false; with the single comparison, "0" is not "true", so the result is again false. With Nombre_Usuario null, both return false before obtaining a connection.

A NULL in a flag column keeps its meaning as well. With administrador=0 and jefe NULL, neither the Usuario condition nor the Jefe condition is true, so the case expression takes its else branch and both checks answer false. That may or may not be what someone wants for such a row, but it is a question about the data, and the conditions go through character for character.

For callers nothing changes in the signatures: the three methods remain public, static, without parameters and returning bool. The main form asks Administrador, then Jefe, then Usuario to decide what to offer, and other forms ask only Administrador, so those calls compile and get the same answers. Each call still runs its own query. I do not add caching, because the flags could change in the table between calls and the present code reads them fresh.

The declaration of the static fields shrinks to ventas and facturas, and the summary above it stays true for those two. The header comment does not survive as it stands: it says that each check resets its flag, and that the flag fields hold the latest result of each check. I reword it to name Ventas and Facturas as the ones with fields and Cumple_Rol as the place the role checks share.

A test should pin the equivalence and not the structure. The simplest case needs no database: with Nombre_Usuario null, all three checks return false. With a test database, one row for each combination of administrador and jefe is enough to show which checks answer true, including administrador=1 with jefe=1, where only Administrador should. A name without a row and a name containing an apostrophe complete the set.

@@ -1,8 +1,9 @@
 /*
  * Answers role questions for the user named in Nombre_Usuario by reading flags from the usuario
- * table. Each check resets its flag and returns false when no name is set. It then runs a
- * one-value query with the name quoted and its apostrophes doubled, and any exception also yields
- * false. The static flag fields only hold the result of the most recent call to each check.
+ * table. Each check returns false when no name is set. It then runs a one-value query with the
+ * name quoted and its apostrophes doubled, and any exception also yields false. The role checks
+ * share Cumple_Rol and keep no state; the static flag fields only hold the result of the most
+ * recent call to Ventas and to Facturas.
  */
 using System;
 using System.Linq;
@@ -18,101 +19,23 @@
         /// Each field is overwritten on every call to its check, so it reflects the last answer
         /// given.
         /// </summary>
-        static private bool administrador = false, usuario = false, jefe=false, ventas=false, facturas=false;
+        static private bool ventas=false, facturas=false;
         private static string nombre_usuario = null;
 
         public static bool Administrador()
         {
-            administrador = false;
-
-            try
-            {
-                if (Nombre_Usuario == null)
-                    return false;
-
-                string resultado = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(),
-                 "select isnull((select case when administrador=1 then 'true' else 'false' end from usuario where nombre_usuario='" + Nombre_Usuario.Replace("'", "''") + "'),0)"
-                ).ToArray().GetValue(0).ToString();
-
-                if (resultado.Equals("true"))
-                {
-                    administrador = true;
-                }
-                else
-                    if (resultado.Equals("false"))
-                    {
-                        administrador = false;
-                    }
-            }
-            catch
-            {
-                administrador = false;
-            }
-
-            return administrador;
+            return Cumple_Rol("administrador=1");
         }
 
 
         public static bool Usuario()
         {
-            usuario = false;
-
-            try
-            {
-                if (Nombre_Usuario == null)
-                    return false;
-
-                string resultado = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(),
-                 "select isnull((select case when administrador=0 and jefe=0 then 'true' else 'false' end from usuario where nombre_usuario='" + Nombre_Usuario.Replace("'", "''") + "'),0)"
-                ).ToArray().GetValue(0).ToString();
-
-                if (resultado.Equals("true"))
-                {
-                    usuario = true;
-                }
-                else
-                    if (resultado.Equals("false"))
-                    {
-                        usuario = false;
-                    }
-            }
-            catch
-            {
-                usuario = false;
-            }
-
-            return usuario;
+            return Cumple_Rol("administrador=0 and jefe=0");
         }
 
         public static bool Jefe()
         {
-            jefe = false;
-
-            try
-            {
-                if (Nombre_Usuario == null)
-                    return false;
-
-                string resultado = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(),
-                 "select isnull((select case when administrador=0 and jefe=1 then 'true' else 'false' end from usuario where nombre_usuario='" + Nombre_Usuario.Replace("'", "''") + "'),0)"
-                ).ToArray().GetValue(0).ToString();
-
-                if (resultado.Equals("true"))
-                {
-                    jefe = true;
-                }
-                else
-                    if (resultado.Equals("false"))
-                    {
-                        jefe = false;
-                    }
-            }
-            catch
-            {
-                jefe = false;
-            }
-
-            return jefe;
+            return Cumple_Rol("administrador=0 and jefe=1");
         }
 
 
@@ -168,6 +91,29 @@
         }
 
         /// <summary>
+        /// Tells whether the usuario row of the current name meets condicion, a fixed SQL condition
+        /// on its flag columns. No name, no matching row or any exception gives false.
+        /// </summary>
+        private static bool Cumple_Rol(string condicion)
+        {
+            try
+            {
+                if (Nombre_Usuario == null)
+                    return false;
+
+                // Without a matching row isnull yields 0, which is not "true" and so counts as
+                // false.
+                return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(),
+                 "select isnull((select case when " + condicion + " then 'true' else 'false' end from usuario where nombre_usuario='" + Nombre_Usuario.Replace("'", "''") + "'),0)"
+                ).ToArray().GetValue(0).ToString().Equals("true");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every check reads this name on each call, so changing it changes all later answers, and
         /// null makes every check return false without querying.
         /// </summary>
